GetList gives incomplete results when the caller leaves a key field blank and fills in one that comes after it. Asking on key 0 for one agency and one system, with no user, stops at the first record for another system, so matching records under later users are silently left out. A listing should return every matching record in the key's range, whichever optional fields are blank. Such listings may read further through the file. Listings whose filled-in fields have no blank before them, full listings and the handling of bad key numbers must stay as they are.

GetList positions the file with GetGreaterOrEqual on the chosen key and then reads forward. For keys 0 to 3 it tests each record against the caller's fields. The first field of the key has to match, and the others are tested only when the caller gave a non-blank value. Any mismatch sets addRecord to false, and that flag is also the loop condition, so one non-matching record ends the listing.

That is right only when every field in front of the mismatching one is fixed. Records in key order sharing the same leading values sit together, so once one of those values changes, nothing further on can match. If a field in front is blank, the records run through all its values, and the fields behind it start again for each one. A mismatch there says nothing about the records that follow.

Take key 0 with AgencyCode "AB", a blank UserID and System "S1", over a file holding in order AB/U1/S1, AB/U1/S2, AB/U2/S1 and AC/U1/S1. Today the first record is added, the second fails the System test and clears addRecord, and the caller gets one record. AB/U2/S1 matches everything asked for, but it is never compared. If the agency's first record happened to be for S2, the list would come back empty, which looks just like having no settings at all.

The cause is that one boolean answers two questions: does this record belong in the list, and can any later record belong. I want these kept apart, so a record has three outcomes: it is listed, it is skipped, or it lies past the range. A small private enum, ListMatch, says that directly. A second boolean beside addRecord would allow a combination that means nothing, and each case would have to set both correctly.

The rule for choosing between them is short. I walk the fields in key order and remember whether a blank optional field has been passed. A mismatch before any blank means PastRange, and a mismatch after one means Skipped. The first mismatch is enough to decide, because the leading fields are looked at first. If none of the filled-in fields differ, the record is Listed.

With the same four records, the new walk lists AB/U1/S1, skips AB/U1/S2 because the blank UserID comes before System, lists AB/U2/S1, and stops at AC/U1/S1 because AgencyCode is the first field. The caller gets two records. If the caller also supplies UserID "U1", there is no blank in front of System, so AB/U1/S2 ends the walk exactly as it does now and the result is the same single record.

I could patch each of the existing tests, but the four cases repeat the same two-line comparison many times over, and each copy would need to know which fields before it were blank. Those conditions would differ per field and per key, and a slip would be hard to spot. One helper, MatchKeyFields, takes the wanted values and the record's values in key order, and each case is reduced to stating its order. The comparison itself stays the same: trimmed, upper-cased, and ignoring a blank optional field.

Another way would be never to stop early and simply filter every record to the end of the file. It would be correct, but it would make the ordinary narrow listing read everything after its range, which defeats positioning on a key in the first place. Stopping on a leading mismatch keeps those listings as short as they are today. Only a listing with a blank in front of a filled-in field reads more, and it is bounded by the fields before that blank, so at worst it covers one agency.

The field order passed for each key is the order in which the present tests run: AgencyCode, UserID, System, SettingID, SeqOrCode for key 0; AgencyCode, System, SettingID, SeqOrCode, UserID for key 2; AgencyCode, SettingID, SeqOrCode, System, UserID for key 3. Until now that order made no difference to the result, as the comment on key 2 says. From now on it does, so it is worth checking against the file's key definitions. They probably agree, since the orders differ per key for no other apparent reason. Even if one did not, the new walk never stops earlier than the present one, so no record returned today would be lost.

The first field keeps its special treatment: it is compared even when blank, so a blank AgencyCode still means records with a blank AgencyCode and not every agency. One caller lists key 0 with UserID, System and SettingID filled in and no AgencyCode. Its only blank optional field is SeqOrCode, the last one, which has nothing behind it, so its result does not move. Key 1 has just ModifiedDate and ModifiedTime, so no blank can come in front of a filled-in field there and it behaves as before.

The starting point needs no change. A matching record has the same value as the template in every filled-in field and some value in each blank one, so it should sort at or after the template as long as blanks sort lowest, which is probably the case for these text fields. Letter case is a separate matter: if the keys are case-sensitive, a template in another case can already start beyond its records. That exists today without any blank, and I leave it alone.

Adding to the list moves to a single place after the switch, still before the next read, so GetRecordData copies the same raw bytes that were just compared. The -1 case has no filter and only needs to report Listed. The exception for an unsupported key number stays in the default branch with its present text, so it is still raised only once a record has been read, as the summary on GetList says.

There is one side effect to keep in mind. After a listing with a blank in front of a filled-in field, the file is positioned further along than today, and the status left behind may be that of running off the end where it used to be Ok. The header comment warns that later calls read that status, with Save choosing between update and insert from it. A caller that goes straight from such a listing to a save ought to read its target record first in any case. The header and the GetList summary also need new wording, since collecting while records still match is no longer what happens.

A test should pin the four-record example on key 0 for both templates, the case where the agency's first record does not match, and a similar blank on keys 2 and 3, for instance key 2 with SettingID blank and SeqOrCode given. It should also check that a change of AgencyCode ends the walk, that a blank AgencyCode matches only blank ones, that key 1 still stops at another ModifiedDate, and that -1 with a null template returns the whole file.

@@ -5,8 +5,9 @@
  * raw bytes back into the Settings object, or clears that object when the status is not Ok. Almost
  * every method leaves its status in the shared `_btrStatus`, and later calls read that value; for
  * example, Save picks update or insert from whatever the previous call left there. GetList
- * positions on a key, then walks forward with GetNext, collecting records while they still match
- * the fields the caller filled in.
+ * positions on a key, then walks forward with GetNext, collecting the records that match the
+ * fields the caller filled in. It passes over records that differ only behind a blank key field,
+ * and stops once a record differs in a field that no blank one precedes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 using QuaveVik.Zalvero.Database;
 namespace QuaveVik.Zalvero.Common.DataAccess {
     public class SettingsDALC : _BaseDALC {
+        #region Nested Types
+
+        /// <summary>
+        /// What GetList does with the record it has just read.
+        /// </summary>
+        private enum ListMatch {
+            /// <summary>
+            /// Every field that has to match does, so the record goes into the list.
+            /// </summary>
+            Listed,
+
+            /// <summary>
+            /// The record differs in a field that follows a blank one. It is left out, but a later
+            /// record can still match, so the walk goes on.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The record differs in a field that no blank one precedes. In key order nothing after
+            /// it can match, so the walk ends.
+            /// </summary>
+            PastRange
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -108,6 +134,10 @@
         /// keyNumber -1 lists the whole file in key 0 order; 0 to 3 list a filtered range; below -1
         /// throws at once. A number above 3 throws only once a record has been read inside the
         /// loop, so an empty file or a failed positioning returns an empty list instead.
+        /// In a filtered range the first field of the key must always match, even when it is blank.
+        /// The other key fields filter only when they are non-blank, and any of them may be left
+        /// blank. A blank field in front of a filled-in one makes the walk longer, because every
+        /// record that shares the fields before the blank one has to be read.
         /// </summary>
         public List<Settings> GetList(Settings commonObject, short keyNumber) {
             if (keyNumber < -1) {
@@ -115,7 +145,7 @@
             }
 
             List<Settings> recList = new List<Settings>();
-            bool addRecord = true;
+            ListMatch match = ListMatch.Listed;
 
             // In this branch commonObject is never read, so null is accepted for a full listing.
             if (keyNumber == -1) { // -1 implies loop through the entire list
@@ -130,8 +160,10 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Loop through the records while reads succeed and the records still match
-            while (_btrStatus == BtrStatus.Ok && addRecord) {
+            // Loop through the records while reads succeed and a later record can still match. A
+            // skipped record does not end the loop. After the record that does end it, the GetNext
+            // at the bottom still runs once, leaving the file positioned past that record.
+            while (_btrStatus == BtrStatus.Ok && match != ListMatch.PastRange) {
                 // tempSettings exists only to compare fields. Each record put in the list is a
                 // separate object built by GetRecordData from the same raw bytes.
                 using (Settings tempSettings = new Settings()) {
@@ -139,138 +171,60 @@
 
                     switch (keyNumber) {
                         case -1:
-                            recList.Add(GetRecordData());
+                            // A full listing has no filter, so every record belongs in it.
+                            match = ListMatch.Listed;
 
                             break;
                         case 0:
-                            // For key 0, AgencyCode must match after trimming and upper-casing.
-                            // UserID, System, SettingID and SeqOrCode filter only when the caller
-                            // gave a non-blank value. For example, with AgencyCode "ab " and a
-                            // blank UserID, a record with "AB" and any user is added, and one with
+                            // For key 0, AgencyCode must match; UserID, System, SettingID and
+                            // SeqOrCode filter only when non-blank. For example, with AgencyCode
+                            // "ab ", a blank UserID and System "S1", a record with "AB" and "S1" is
+                            // added for any user, one with "AB" and "S2" is skipped, and one with
                             // "AC" ends the loop.
-                            if (tempSettings.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper()) {
-                                if (tempSettings.UserID.Trim().ToUpper() != commonObject.UserID.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.UserID.Trim())) {
-                                    addRecord = false;
-                                    // This break leaves only the switch. The loop then ends
-                                    // through addRecord, but the GetNext below still runs once,
-                                    // leaving the file positioned past the record that stopped the
-                                    // listing.
-                                    break;
-                                }
-
-                                if (tempSettings.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.System.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (tempSettings.SettingID.Trim().ToUpper() != commonObject.SettingID.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.SettingID.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (tempSettings.SeqOrCode.Trim().ToUpper() != commonObject.SeqOrCode.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.SeqOrCode.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                recList.Add(GetRecordData());
-                            }
-                            else {
-                                addRecord = false;
-                            }
+                            match = MatchKeyFields(
+                                new string[] { commonObject.AgencyCode, commonObject.UserID, commonObject.System,
+                                               commonObject.SettingID, commonObject.SeqOrCode },
+                                new string[] { tempSettings.AgencyCode, tempSettings.UserID, tempSettings.System,
+                                               tempSettings.SettingID, tempSettings.SeqOrCode });
 
                             break;
                         case 1:
-                            // For key 1, ModifiedDate must match exactly after trimming and
-                            // upper-casing; ModifiedTime narrows the range only when the caller
-                            // supplied one.
-                            if (tempSettings.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()) {
-                                if (tempSettings.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                recList.Add(GetRecordData());
-                            }
-                            else {
-                                addRecord = false;
-                            }
+                            // For key 1, ModifiedDate must match; ModifiedTime narrows the range
+                            // only when the caller supplied one. No field can follow a blank one
+                            // here, so no record is ever skipped.
+                            match = MatchKeyFields(
+                                new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime },
+                                new string[] { tempSettings.ModifiedDate, tempSettings.ModifiedTime });
 
                             break;
                         case 2:
-                            // Key 2 tests the same optional fields as key 0, in a different order.
-                            // Since any mismatch ends the loop, the order does not change which
-                            // records are returned.
-                            if (tempSettings.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper()) {
-                                if (tempSettings.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.System.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-                                if (tempSettings.SettingID.Trim().ToUpper() != commonObject.SettingID.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.SettingID.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-                                if (tempSettings.SeqOrCode.Trim().ToUpper() != commonObject.SeqOrCode.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.SeqOrCode.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (tempSettings.UserID.Trim().ToUpper() != commonObject.UserID.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.UserID.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-                                
-                                recList.Add(GetRecordData());
-                            }
-                            else {
-                                addRecord = false;
-                            }
+                            // Key 2 tests the same fields as key 0, in a different order. The order
+                            // matters, because it decides whether a mismatch skips the record or
+                            // ends the loop.
+                            match = MatchKeyFields(
+                                new string[] { commonObject.AgencyCode, commonObject.System, commonObject.SettingID,
+                                               commonObject.SeqOrCode, commonObject.UserID },
+                                new string[] { tempSettings.AgencyCode, tempSettings.System, tempSettings.SettingID,
+                                               tempSettings.SeqOrCode, tempSettings.UserID });
 
                             break;
                         case 3:
                             // Key 3 also requires a matching AgencyCode and tests SettingID,
                             // SeqOrCode, System and UserID only when they are non-blank.
-                            if (tempSettings.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper()) {
-                                if (tempSettings.SettingID.Trim().ToUpper() != commonObject.SettingID.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.SettingID.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-                                if (tempSettings.SeqOrCode.Trim().ToUpper() != commonObject.SeqOrCode.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.SeqOrCode.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-                                if (tempSettings.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.System.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-
-                                if (tempSettings.UserID.Trim().ToUpper() != commonObject.UserID.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.UserID.Trim())) {
-                                    addRecord = false;
-                                    break;
-                                }
-                                
-                                recList.Add(GetRecordData());
-                            }
-                            else {
-                                addRecord = false;
-                            }
+                            match = MatchKeyFields(
+                                new string[] { commonObject.AgencyCode, commonObject.SettingID, commonObject.SeqOrCode,
+                                               commonObject.System, commonObject.UserID },
+                                new string[] { tempSettings.AgencyCode, tempSettings.SettingID, tempSettings.SeqOrCode,
+                                               tempSettings.System, tempSettings.UserID });
 
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                    }
+
+                    // The file buffer still holds the record just compared; the next read replaces it.
+                    if (match == ListMatch.Listed) {
+                        recList.Add(GetRecordData());
                     }
                 }
 
@@ -343,6 +297,32 @@
             Settings tempObject = new Settings();
             tempObject.tRecBuffer = _datFile.Record.ValueRaw;
             return tempObject;
+        }
+
+        /// <summary>
+        /// Compares a record with the fields the caller filled in, after trimming and upper-casing.
+        /// Both arrays hold the fields of one key, in the order of that key. The first field must
+        /// always match; the others are ignored when the wanted value is blank.
+        /// </summary>
+        private static ListMatch MatchKeyFields(string[] wantedFields, string[] recordFields) {
+            bool blankFieldPassed = false;
+
+            for (int i = 0; i < wantedFields.Length; i++) {
+                string wanted = wantedFields[i].Trim().ToUpper();
+
+                if (i > 0 && String.IsNullOrEmpty(wanted)) {
+                    blankFieldPassed = true;
+                    continue;
+                }
+
+                if (recordFields[i].Trim().ToUpper() != wanted) {
+                    // Behind a blank field the values start again for each value of that field, so a
+                    // later record can still match. Without one, the matching range has been left.
+                    return blankFieldPassed ? ListMatch.Skipped : ListMatch.PastRange;
+                }
+            }
+
+            return ListMatch.Listed;
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Settings commonObject,
